Undo and redo can leave an element in a state that it never had. The saved properties of an element are put back one after another, and some setters limit or change other properties. When a later setter does that to a property already dealt with, the wrong value stays. Copying the saved values from one element to another should end with the target matching the source wherever its setters allow that. Copying must always finish, even if two setters keep overruling each other. The reported result and the compare-only mode must stay as they are.

CopyAttributes walks the public properties of the target once. For each saved one it reads the value from the source, compares it with the target's current value and acts only when they differ. Its own comment admits that setters have side effects, which is why it avoids running them for values that already match. What it does not allow for is a side effect that lands on a property the loop has already passed. Nothing returns to that property, so it keeps whatever the later setter made of it.

There are two ways this goes wrong. In the first, a setter limits its value by another property that is still to be restored. Say a snapshot holds a value of 80 with a maximum of 100, the live element has 50 and 50, and the value is visited first. Setting 80 is cut to 50 by the old maximum, then the maximum becomes 100, and the loop ends at 50 and 100. In the second, property A is 10 in both snapshot and element, and B is 1 in the snapshot and 2 in the element. A matches and is skipped, then B's setter resets A to 0, and A stays 0. These are illustrative properties; which real elements behave this way still has to be checked.

This matters most for undo, because ElementState keeps the snapshot in _values and the designer records such states before and after a change to an element. A restore that ends between the two states makes the next step start from the wrong place. The table code probably relies on the same copying for its parts, so a cure inside CopyAttributes reaches it too, whereas a loop placed only around a single restore would leave any direct user of the copy with the old weakness.

I want to repeat the comparison after applying, and set again whatever still differs. With the first example, the first pass gives 50 and 100, the second sets the value to 80 under the new maximum, and the third finds nothing. With the second example, the first pass sets B and disturbs A, the second puts A back to 10, and the third confirms it. When setters do not interfere, one extra pass of reads is the whole cost, and no setter runs again unless its value still compares as different.

The alternative would be to choose a better order, for instance restoring maximums before values. That needs knowledge of every element's setters in this general code, and no single order helps when the influence runs both ways. Setting every property unconditionally a second time is simpler, but it throws away the care the present comparison takes to run setters only for what changed.

Repetition needs a limit. Two setters may overrule each other for ever, or a setter may round 10.4 to 10 so that the value never compares as equal. I settle on four passes in all, counting the first. In the rounding case the setter runs four times instead of once and the value is still 10. Four leaves room for a short chain of dependencies, but a longer chain could still end unsettled, and I accept that rather than risk a hang in the designer.

The return value must keep coming from the first pass, since the last pass normally finds no difference and would report false after real work. The compare-only mode must also stop after that single pass: it sets nothing, so repeating it could only give the same answer. The choice of saved properties depends only on the two elements and their types, so I collect the list once and reuse it, which keeps the attribute lookup from being repeated and leaves the visiting order as it is.

Tests should use a small element with a limiting setter and one with a resetting setter, and check the final values as well as the returned true. A pair that never agrees should show that the call returns, and a compare-only call should leave the target untouched while still reporting the difference.

@@ -94,6 +94,11 @@
             private readonly DocumentElementBase _element;
             private readonly DocumentElementBase _values;
 
+            /// <summary>
+            /// Passes over the properties before giving up on setters that keep overruling each other.
+            /// </summary>
+            private const int MaxPasses = 4;
+
             public ElementState(DocumentElementBase element)
             {
                 _element = element;
@@ -107,12 +112,29 @@
 
             /// <summary>
             /// Sets on target each saved property whose value differs in source, in declaration
-            /// order, so setters with side effects run only for what changed. Whether any differs;
-            /// with isApplied false nothing is set.
+            /// order, so setters with side effects run only for what changed. A setter may limit or
+            /// change a property already passed, so what still differs is set again, in at most
+            /// MaxPasses passes. Whether any differed at the start; with isApplied false nothing
+            /// is set.
             /// </summary>
             public static bool CopyAttributes(DocumentElementBase source, DocumentElementBase target, bool isApplied = true)
             {
-                bool isChanged = false;
+                List<PropertyInfo> properties = GetSavedProperties(source, target);
+                bool isChanged = CopyDiffering(properties, source, target, isApplied);
+                if (isChanged && isApplied)
+                {
+                    int pass = 1;
+                    while (pass < MaxPasses && CopyDiffering(properties, source, target, true))
+                    {
+                        pass++;
+                    }
+                }
+                return isChanged;
+            }
+
+            private static List<PropertyInfo> GetSavedProperties(DocumentElementBase source, DocumentElementBase target)
+            {
+                List<PropertyInfo> properties = new List<PropertyInfo>();
                 foreach (PropertyInfo property in target.GetType().GetProperties())
                 {
                     if (!property.CanRead || !property.CanWrite
@@ -121,6 +143,19 @@
                     {
                         continue;
                     }
+                    properties.Add(property);
+                }
+                return properties;
+            }
+
+            /// <summary>
+            /// One pass over the properties. Whether it met any that differs.
+            /// </summary>
+            private static bool CopyDiffering(List<PropertyInfo> properties, DocumentElementBase source, DocumentElementBase target, bool isApplied)
+            {
+                bool isChanged = false;
+                foreach (PropertyInfo property in properties)
+                {
                     object value = property.GetValue(source, null);
                     if (!Equals(value, property.GetValue(target, null)))
                     {
